Rope enemies always take 1.5 seconds to slide to their spawn point, so a short drop crawls and a long one rushes. Let designers optionally set a descent speed per enemy in the inspector, so slides look consistent across levels. Enemies left unconfigured must keep today's timing.

Spawn starts a TweenPosition on the enemy with a literal duration of 1.5 and no delay, then sets its ends to the current position and spawnPoint. Since the time is fixed, the apparent speed depends entirely on how far apart those two points are. A drop of 3 units averages 2 units per second, while a drop of 12 units averages 8. Whoever places the enemy has no control over this except by moving the points.

I want a serialized speed beside ropePos, because that is where this class already exposes its rope setup. Exposing the duration itself would be smaller, but each enemy would then need its own hand-worked time, to be redone whenever spawnPoint moves. A speed lets one value suit every height. With a speed of 4, the 3 unit drop takes 0.75 seconds and the 12 unit drop takes 3 seconds. It is an average speed, since any easing in the tween still applies.

Existing enemies must not change, so the speed defaults to 0, and zero or anything below it means the fixed 1.5 seconds. Both example drops therefore still take 1.5 seconds until someone sets a value. The other edge is a start that sits on or very near spawnPoint: distance over speed gives zero or almost zero, and I would have to check how UITweener.Begin treats a zero duration. The finish handler triggers ani_ShowupDone, restores gravity and clears isKinematic, so it has to run. I put a floor of 0.1 seconds under the computed time; a drop of 0.2 units at speed 4 works out at 0.05 and is raised to 0.1.

The comment above the tween states 1.5 seconds as a fact, so it has to describe both cases. The tween's ends and its finish handler stay as they are. A test should pin the duration at 1.5 for speeds of 0 and below, at distance over speed for an ordinary drop, and at 0.1 when the two points coincide, with physics back on after the slide. Longer slides also delay that finish handler, so the show-up animations probably deserve a look at low speeds.

@@ -15,6 +15,14 @@
 {
     [SerializeField]
     private Transform[] ropePos;
+
+    // Average speed of the slide to spawnPoint in units per second; zero or less keeps the fixed
+    // DefaultRopeSlideTime whatever the distance.
+    [SerializeField]
+    private float ropeSlideSpeed = 0f;
+
+    private const float DefaultRopeSlideTime = 1.5f;
+    private const float MinRopeSlideTime = 0.1f;
 
     public override void Build()
     {
@@ -171,8 +179,16 @@
         // frame.
         this.enemyAI = Enemy_GROUND_AI.enemy_ground_speical;
         this.MAnimator.SetTrigger(this.enemySpeicalAIType == Enemy_Speical_AI_Type.Enemy_SpeicalAI_AIType4 ? ani_Showup1 : ani_Showup2);
-        // The body moves from where it hangs to spawnPoint over 1.5 seconds with no delay.
-        TweenPosition tp = UITweener.Begin<TweenPosition>(this.gameObject, 1.5f, 0f);
+        // The body moves from where it hangs to spawnPoint with no delay, over the default time or,
+        // when a slide speed is set, over a time that follows from the distance. The minimum keeps
+        // a very short drop from giving a tween of no length.
+        float slideTime = DefaultRopeSlideTime;
+        if (this.ropeSlideSpeed > 0f)
+        {
+            float distanceToSpawn = Vector3.Distance(this.transform.position, this.spawnPoint.transform.position);
+            slideTime = Mathf.Max(distanceToSpawn / this.ropeSlideSpeed, MinRopeSlideTime);
+        }
+        TweenPosition tp = UITweener.Begin<TweenPosition>(this.gameObject, slideTime, 0f);
         tp.from = this.transform.position;
         tp.to = this.spawnPoint.transform.position;
         tp.onFinished.Add(new EventDelegate(() =>
